The card-machine keypad accepts any number of digits after the decimal point, so a player can type a price like 12.345 or 3.14159 that no bill could ever show. The keypad should stop taking digits once the fractional part is full, two places by default, like a real payment terminal. The limit should be adjustable per keypad in the inspector, with a way to turn it off.

Today buttonPressed does two things. It swaps the idle "0" for an empty string, then appends value.ToString() to the TextMesh text. Apart from checking for the idle "0", it never looks at what is already on the display. PointPressed limits the decimal point to one per entry and only allows it while the text is shorter than 6 characters. After the point is typed, though, nothing stops more digits. With "12.5" on screen, pressing 7 gives "12.57", pressing 3 gives "12.573", and this can go on without end. The keypad is meant for entering a bill amount, so anything past the cents is noise. The Enter comparison casts both sides to int, so the extra digits never affect matching. They only clutter the display and let the player type something that is not a price.

The fix belongs in buttonPressed, since that is the only path that adds digits. Before appending, it should count the characters after the '.' on the display and refuse the key once that count reaches the limit. I could use the machine's isCCDecimalPressed flag to decide whether a point exists. I would rather read the point's position from the text itself, because the count has to come from the text anyway. A small helper that returns the number of fractional digits, or -1 when there is no point, keeps the condition in buttonPressed to one line. It also means an entry with no point is never blocked, even with a limit of 0. I expose the limit as a public int, maxDecimalPlaces, defaulting to 2, next to value and CCMachine. Scenes and the code that builds keys at runtime then get the currency behaviour without touching anything, and a keypad that needs a different precision can set its own value. A negative value turns the limit off, so the old behaviour is still available.

Edge cases. After clear, the display is "0", which has no point, so the idle-zero replacement works as before. After PointPressed on "0", the display is "0." with zero fractional digits, so the next digit is still accepted and gives "0.5". With maxDecimalPlaces at 0, a point can still be typed, but no digit can follow it. That is odd, but it follows from the setting, and PointPressed is outside this task. A refused digit leaves the display untouched and sends no message, just as PointPressed silently ignores a second point. PointPressed, clear and enterBtnPressed need no changes. Any instantiation that assigns value and CCMachine still compiles, because the new field has a default.

Examples. "12.5" plus 7 gives "12.57" both before and after. "12.57" plus 3 gives "12.573" today and stays "12.57" with the limit. "125" plus 4 gives "1254" either way, because there is no point, so the limit does not apply. With maxDecimalPlaces set to -1, "12.57" plus 3 gives "12.573" again.

A test should cover these cases: a third fractional digit is refused at the default limit, digits before any point are unaffected, "0." accepts its first fractional digit, and a negative limit restores unlimited entry.

@@ -11,6 +11,9 @@
 
 	public int value;
 	public GameObject CCMachine;
+	// Most digits accepted after the decimal point; a bill is entered in currency units, so two by default.
+	// A negative value removes the limit.
+	public int maxDecimalPlaces = 2;
 	private GameObject display; 
 
 
@@ -30,8 +33,24 @@
 		if(display.GetComponent<TextMesh>().text == "0") {			
 			display.GetComponent<TextMesh>().text = string.Empty;			
 		}
+		// Once the fraction is full, further digits are ignored, so 12.57 cannot grow into 12.573.
+		if(maxDecimalPlaces >= 0 && decimalPlacesEntered() >= maxDecimalPlaces) {
+			return;
+		}
 		display.GetComponent<TextMesh>().text += value.ToString();		
 
+	}
+
+	/// <summary>
+	/// Counts the digits typed after the decimal point on the display, or -1 when no point has been typed.
+	/// </summary>
+	int decimalPlacesEntered(){
+		string shown = display.GetComponent<TextMesh>().text;
+		int point = shown.IndexOf('.');
+		if(point < 0) {
+			return -1;
+		}
+		return shown.Length - point - 1;
 	}
 
 	void enterBtnPressed(){
